The wind-dependent part of the line source's ChangeWindSpeed is hard to check. One method folds an angle through four branches, works out a crossing length in a variable named like an angle in radians, and derives both initial widths. The comment over the crosswind extent says it is projected on the wind direction, which is not what the formula computes. Please restructure it so that each geometric step can be read and verified separately, with names and comments that match the quantities. The initial widths must stay exactly as they are for every wind angle, and subclasses must need no change.

ChangeWindSpeed calls the base method and then does three jobs in one run of statements. It turns the difference between m_Angle and the line azimuth into an angle from 0 to 90, finds how far the wind travels over the segment, and combines that with the stability class to get the widths. Nothing is wrong with the arithmetic as far as I can tell, but checking that takes more effort than it should, because the intermediate quantities are poorly named and the geometry behind them is never stated.

The worst offender is fiRAD. It sits directly under alfaRAD, which really is an angle in radians, yet it is assigned from m_Y0el divided by a cosine or X0el divided by a sine, so it is a length. The comment above y0el0 misleads in a similar way. The expression m_Y0el times sine plus X0el times cosine, with the angle measured from the line azimuth, is an extent perpendicular to the wind, not one projected on the wind direction.

Both formulas make sense once the segment is seen as a rectangle with m_Y0el along the azimuth and X0el across it. The sum is that rectangle's crosswind extent, and the smaller of the two quotients is the longest straight path the wind can take over it. I want that model stated once in the header comment and again where the length is set in the constructor, since m_Y0el serves both as the emission multiplier and as a side of this rectangle.

For the structure, I move the folding and the path length into two private helpers and leave ChangeWindSpeed to read as a sequence: angle, path, extent, widths. The folding needs no instance state, so it can be static. The path length needs both sides, so it stays an instance method and takes only the folded angle in degrees. It converts to radians itself, which repeats one division but means nobody can pass it a degree value and a radian value that disagree.

The four folding branches can shrink to two outcomes. A line has no direction for this purpose, so angles 180 degrees apart are equivalent, and a remainder by 180 does the work of both the remainder by 360 and the subtraction of 180. Whatever lies above 90 is then reflected as 180 minus the value. Rounding to seven decimals has to stay ahead of the remainder, because that is what lets a nearly parallel wind reach exactly 0 and a nearly perpendicular one reach exactly 90.

With a wind angle of 250 and an azimuth of 30, the difference is 220. The present third branch subtracts 180 and gives 40; the new remainder gives 40 directly. With 10 and 300 the difference is 290, which today falls to the last branch as 360 minus 290, or 70. The new form gets 110 as the remainder and reflects it to 70. The boundaries agree too: 90 gives 90 either way, 180 gives 0, and 270 gives 90. These subtractions and remainders are exact in double arithmetic over this range, so I expect no drift in the last digits.

The separate handling of 0 and 90 looks redundant at first, and I considered dropping it in favour of the minimum alone. That would be a mistake. If X0el is zero and the wind runs along the line, the quotient by the sine becomes zero over zero, and Math.Min passes the NaN on. At 90 the cosine of the converted angle is only close to zero, and its sign depends on how the conversion constant is rounded, so the other quotient could become a huge negative number and win the minimum. I keep both cases, with the same divisions as now, and say why in the comment.

To put numbers on the path, take a segment 100 long with an X0el of 10. At 40 degrees the candidates are about 15.56 and 130.54, so both versions use about 15.56, and the crosswind extent is about 71.94. At 0 degrees the path is 100, and at 90 it is 10. The expressions for y0el0 and z0el0 keep their form; only the name of the length inside the power changes. I deliberately leave the factor of the square root of half pi in z0el0 even though the later division partly undoes it, because cancelling it could alter the final bits.

CalculatorLineDust, CalculatorLineGas and CalculatorLineNOx derive from this class, so the protected fields keep their names, types and the moment they are set. Making the helpers private adds nothing to what a subclass sees. The order requirement is unchanged as well: the widths still use the current m_Angle and stability class, read when the wind speed changes.

A test should go through ChangeWindSpeed on a small subclass that exposes the four width fields. It should compare stored values from the present calculation at differences of 0, 40, 90, 110, 180, 220, 270 and 290 degrees, and assert that 40 and 220 agree. A difference within half of the seventh decimal of 0 should behave as 0, and a segment with zero X0el in a parallel wind should give finite widths. Those cases cover every route through the folding and the path length.

@@ -1,7 +1,8 @@
 /*
  * Line-source base that gives a road-like source zero stack height, momentum and heat, so the
  * inherited rise formula yields no rise. It adds initial dispersion widths that depend on how the
- * segment lies against the wind. These widths are recomputed on every ChangeWindSpeed from the
+ * segment lies against the wind: it is taken as a rectangle, m_Y0el along its azimuth and X0el
+ * across it, seen from the wind. These widths are recomputed on every ChangeWindSpeed from the
  * current m_Angle and stability class, so ChangeAngle and ChangeStabilityClass must be called
  * first.
  */
@@ -37,7 +38,8 @@
             m_A = 90;
             m_B = 0.333333333;
 
-            // Segment length; the line subclasses multiply the emitted quantity by it.
+            // Segment length; the line subclasses multiply the emitted quantity by it. It is also the
+            // side of the source rectangle that runs along the line azimuth.
             m_Y0el = MyGeo.Distance(m_ConcretePollutionSource.StartPoint, m_ConcretePollutionSource.EndPoint);
         }
 
@@ -48,38 +50,16 @@
             double alfa0deg = MyGeo.Angle2Azimuth(MyGeo.GetAngle(m_ConcretePollutionSource.StartPoint,
                 m_ConcretePollutionSource.EndPoint));
 
-            // Angle between the wind and the line azimuth, folded into 0..90 below: angle 250 and
-            // azimuth 30 give 220, which becomes 40. Rounding to seven decimals lets near-parallel
-            // cases hit exactly 0 or 90.
-            double alfaDeg = Math.Round(Math.Abs(m_Angle - alfa0deg), 7) % 360;
-            double alfa;
-            if (alfaDeg >= 0 && alfaDeg < 90)
-                alfa = alfaDeg;
-            else if (alfaDeg >= 90 && alfaDeg < 180)
-                alfa = 180 - alfaDeg;
-            else if (alfaDeg >= 180 && alfaDeg < 270)
-                alfa = alfaDeg - 180;
-            else
-                alfa = 360 - alfaDeg;
+            // Angle between the wind and the line: 0 is along the line, 90 straight across it.
+            double alfa = FoldToAcuteAngle(m_Angle - alfa0deg);
+            double alfaRAD = alfa / MyConstants.DegreesInRad;
+            double windPathLength = GetWindPathLength(alfa);
 
-            double alfaRAD = alfa / MyConstants.DegreesInRad;
-            double fiRAD;
-
-            // The 0 and 90 cases each use the single projection whose sine or cosine is nonzero;
-            // other angles take the shorter of the two crossing lengths.
-            if (alfa == 0)
-                fiRAD = m_Y0el / Math.Cos(alfaRAD);
-            else if (alfa == 90)
-                fiRAD = m_ConcretePollutionSource.X0el / Math.Sin(alfaRAD);
-            else
-                fiRAD = Math.Min(m_ConcretePollutionSource.X0el / Math.Sin(alfaRAD),
-                    m_Y0el / Math.Cos(alfaRAD));
-
-            // Crosswind extent of the segment plus its width, projected on the wind direction.
+            // Crosswind extent of the rectangle: both sides projected perpendicular to the wind.
             double y0el0 = m_Y0el * Math.Sin(alfaRAD) + m_ConcretePollutionSource.X0el * Math.Cos(alfaRAD);
 
             double z0el0 = m_ConcretePollutionSource.Z0el +
-                Math.Sqrt(Math.PI / 2) * m_StabilityClass.Az * Math.Pow((fiRAD / 2), m_StabilityClass.Bz);
+                Math.Sqrt(Math.PI / 2) * m_StabilityClass.Az * Math.Pow((windPathLength / 2), m_StabilityClass.Bz);
 
             m_SigmaY0elem = y0el0 / Math.Sqrt(2 * Math.PI);
             m_SigmaZ0elem = z0el0 / Math.Sqrt(Math.PI / 2);
@@ -87,5 +67,32 @@
             m_SigmaY0 = m_SigmaY0elem;
             m_SigmaZ0 = m_SigmaZ0elem;
         }
+
+        // Folds a difference of two directions, in degrees, into 0..90. A line looks the same from
+        // both ends, so only the remainder by 180 matters: 220 becomes 40, and 290 becomes 70.
+        private static double FoldToAcuteAngle(double differenceDeg)
+        {
+            // Rounding to seven decimals lets near-parallel and near-perpendicular cases hit
+            // exactly 0 or 90.
+            double alfaDeg = Math.Round(Math.Abs(differenceDeg), 7) % 180;
+
+            return alfaDeg <= 90 ? alfaDeg : 180 - alfaDeg;
+        }
+
+        // Longest straight path of the wind over the source rectangle, for an angle of 0..90 degrees
+        // between the wind and the line. The 0 and 90 cases each use only the side whose sine or
+        // cosine is nonzero; other angles take the shorter of the two crossing lengths.
+        private double GetWindPathLength(double alfa)
+        {
+            double alfaRAD = alfa / MyConstants.DegreesInRad;
+
+            if (alfa == 0)
+                return m_Y0el / Math.Cos(alfaRAD);
+            if (alfa == 90)
+                return m_ConcretePollutionSource.X0el / Math.Sin(alfaRAD);
+
+            return Math.Min(m_ConcretePollutionSource.X0el / Math.Sin(alfaRAD),
+                m_Y0el / Math.Cos(alfaRAD));
+        }
     }
 }
